A summary entry can only be added with its field, value and kind. A format or a separate display column has to be assigned to the returned item afterwards. If that second step is forgotten, a sum and a count over the same field land on one column, and the script data silently keeps only the later one. Callers should be able to state the format and the display column while adding an entry, and to get back the entry that a given column will show. Existing Add calls and the script data they produce must stay as they are.

The collection has one method that takes everything it can hand to an item, and that method is private. The comment at the top of the file says as much: the Add overloads fill in defaults in a chain that ends in one private method. So a caller can give a field, a value and a kind, but never a format. The format parameter exists in the code, yet from outside it only ever arrives as the null that the chain supplies.

The display column is worse off, because even the private method does not know it. The constructor takes a field, a kind, a value and a format and stops there, which leaves DisplayColumn at null until somebody assigns it through its setter. Adding a fully described entry therefore means keeping the returned item and setting one or two properties on it in separate statements.

That would be mere inconvenience if the omission were harmless, but Data is keyed by column. Its loop takes DisplayColumn, falls back to DataField when that is empty or null, and writes to the dictionary through the indexer. The indexer replaces whatever is already under the key. Two entries over one field with no display column thus compete for a single place, and the later one wins without any sign of it.

A small example shows it. I add field amount with value 120 and SummaryKind.Sum, then field amount with value 3 and SummaryKind.Count, and leave DisplayColumn alone on both. The list holds two items, since nothing checks for duplicates, but the dictionary holds one key, amount, with the value 3 and the kind Count. The sum of 120 is gone from what the script side receives.

One answer would be to make Data keep both entries, for instance by storing a list per column or by inventing a key for the second one. I reject that. DataService casts the pager summary to a dictionary from string to _ScriptSummaryItem, so a different value type breaks that cast, and an invented key is something the script side knows nothing about. Throwing on a collision is no better, because code that relies on the later entry winning would start to fail.

The gap is really on the input side, so I close it there. The four-argument Add becomes public, which gives callers the format, and a five-argument Add sits behind it and takes the display column too. The longest one builds and appends the item, and the shorter ones keep passing defaults along. The chain keeps its shape and gains one link at the end, with the display column defaulting to null just as it effectively does today.

With that, the example can be stated in full at the point of adding. The sum goes in with the format 0.00 and the column amount, the count with a null format and the column amountCount. The loop now resolves two different columns, so the dictionary has the key amount with 120, Sum and 0.00, and the key amountCount with 3 and Count. If the caller still leaves the column out on both, the result is the same single entry as before, which is what existing code expects.

I have to be careful with overload resolution, since value is typed as object and accepts anything. A tempting shortcut would be an Add that takes a field and a kind, but a call passing a SummaryKind as its second argument binds to the object overload today and would quietly change meaning. Growing the list only at four and five arguments avoids this. Calls such as the one adding amount with null and SummaryKind.Sum have three arguments and cannot match either of the newly public methods, and adding a ready-made item still takes one.

The item's constructor follows the same pattern. Its four-argument form is public and may be used elsewhere, so it stays and forwards to a five-argument form with null for the display column. An item built the old way therefore starts with DisplayColumn at null, exactly as an unassigned field does now. I prefer this to assigning the property inside Add, because the item then has one place where its state is set up.

The second half of the need is finding an entry again. Entries are often declared with a null value, so something has to fill the value in later, and once several entries share a field the field name alone no longer identifies one. The column does, since it is the key that Data uses. I add FindByColumn to the collection, which returns the item itself, so the caller can read it or set its Value.

The lookup must agree with Data about which entry a column shows, or it becomes a trap. I see two rules to share. The fallback from display column to field moves into an internal ResolvedColumn property on the item, and both the loop and the lookup read it, so it is written once. The later-entry-wins rule comes from the indexer in Data, and the lookup matches it by walking the list from the end and returning the first hit. In the collision example, asking for amount gives the count with 3, the same entry the dictionary keeps.

I work the resolved column out on every read and do not store it. DisplayColumn has a setter, and existing code may well assign it after adding, so a value fixed at construction would go stale. For the same reason I do not keep an index beside the list: the collection is a List, whose inherited members let anyone insert or remove items, and an index would miss those changes. A walk over what is probably a handful of entries is cheap enough.

The edge cases follow from the shared property. An entry over id with an empty string as display column resolves to id, in Data and in the lookup alike. The comparison in the lookup is ordinal, like the default string comparer of the dictionary, so Amount and amount remain separate columns in both. A column that no entry resolves to yields null. An entry with neither a field nor a display column still makes the dictionary reject a null key, and I leave that alone.

A few comments need to follow the code: the header no longer ends its chain in a private method, the default note should mention the display column, and SummaryKind is no longer the only member without a setter. A test should pin the two-column example with its formats, the collision case with the later entry both in Data and from the lookup, the empty display column falling back to the field, a display column changed after adding, and null for an unknown column. It should also pin that a three-argument Add leaves the format and the display column null.

@@ -1,7 +1,8 @@
 /*
  * Collects summary entries, each a data field with a summary kind, a value and a format, and
  * reshapes them into a dictionary keyed by display column for the script side. The Add overloads
- * fill in defaults in a chain that ends in one private method, which builds and appends the item.
+ * fill in defaults in a chain that ends in the one taking every argument, which builds and appends
+ * the item. FindByColumn returns the entry that a display column shows.
  */
 using System.Collections.Generic;
 
@@ -19,8 +20,17 @@
         private string displayColumn;
 
         public SummaryItem(string dataField, SummaryKind summaryKind, object value, string formatString)
+            : this(dataField, summaryKind, value, formatString, null)
+        {
+        }
+
+        /// <summary>
+        /// An empty or null displayColumn means that the value shows in the column of the data field.
+        /// </summary>
+        public SummaryItem(string dataField, SummaryKind summaryKind, object value, string formatString, string displayColumn)
         {
             this.dataField = dataField;
+            this.displayColumn = displayColumn;
             this.summaryKind = summaryKind;
             this.value = value;
             this.formatString = formatString;
@@ -33,7 +43,7 @@
         }
 
         /// <summary>
-        /// Fixed by the constructor; unlike the other members it has no setter.
+        /// Fixed by the constructor; unlike the other constructor arguments it has no setter.
         /// </summary>
         public SummaryKind SummaryKind
         {
@@ -60,17 +70,35 @@
             get { return displayColumn; }
             set { displayColumn = value; }
         }
+
+        /// <summary>
+        /// The column that shows the value: DisplayColumn when it is set, otherwise DataField.
+        /// Worked out on each read, so a later change to either property is followed.
+        /// </summary>
+        internal string ResolvedColumn
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(displayColumn))
+                {
+                    return dataField;
+                }
+                return displayColumn;
+            }
+        }
     }
 
     /// <summary>
     /// 统计项集合。
+    /// Several statistics over one field can live side by side as long as each has its own display
+    /// column; entries on the same column share a single place in Data, and the last one holds it.
     /// </summary>
     public sealed class SummaryItemCollection : List<SummaryItem>
     {
         public SummaryItem Add(string dataField)
         {
             // The cast picks the value overload; the chain then defaults the kind to Sum and the
-            // format to null.
+            // format and the display column to null.
             return Add(dataField, (object)null);
         }
 
@@ -85,13 +113,41 @@
         }
 
         /// <summary>
-        /// Nothing checks for an existing entry on the same field, so duplicates stay in the list.
+        /// Adds an entry with a format; its value shows in the column of the data field.
         /// </summary>
-        private SummaryItem Add(string dataField, object value, SummaryKind summaryKind, string formatString)
+        public SummaryItem Add(string dataField, object value, SummaryKind summaryKind, string formatString)
         {
-            SummaryItem item = new SummaryItem(dataField, summaryKind, value, formatString);
+            return Add(dataField, value, summaryKind, formatString, null);
+        }
+
+        /// <summary>
+        /// Adds an entry with a format and the column that shows it. An empty or null displayColumn
+        /// falls back to the data field. Nothing checks for an existing entry on the same field or
+        /// column, so duplicates stay in the list.
+        /// </summary>
+        public SummaryItem Add(string dataField, object value, SummaryKind summaryKind, string formatString, string displayColumn)
+        {
+            SummaryItem item = new SummaryItem(dataField, summaryKind, value, formatString, displayColumn);
             base.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Returns the entry that the given column shows, or null when no entry resolves to it.
+        /// The comparison is case-sensitive, like the keys of Data.
+        /// </summary>
+        public SummaryItem FindByColumn(string column)
+        {
+            // Walk from the end: in Data a later entry replaces an earlier one on the same column.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                SummaryItem item = this[i];
+                if (string.Equals(item.ResolvedColumn, column))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -104,15 +160,9 @@
                 Dictionary<string, _ScriptSummaryItem> data = new Dictionary<string, _ScriptSummaryItem>();
                 foreach (SummaryItem item in this)
                 {
-                    // An empty or null DisplayColumn falls back to DataField. Items that resolve
-                    // to the same column overwrite earlier ones, so for two items on column Total
-                    // only the later one is kept.
-                    string column = item.DisplayColumn;
-                    if (string.IsNullOrEmpty(column))
-                    {
-                        column = item.DataField;
-                    }
-                    data[column] = new _ScriptSummaryItem(item.SummaryKind, item.Value, item.FormatString);
+                    // Items that resolve to the same column overwrite earlier ones, so for two
+                    // items on column Total only the later one is kept. FindByColumn relies on this.
+                    data[item.ResolvedColumn] = new _ScriptSummaryItem(item.SummaryKind, item.Value, item.FormatString);
                 }
                 return data;
             }
